The SKU type codes and their descriptions are listed twice when the picker list is built: once in a list that gets sorted and once in a description dictionary. The two must stay in step, or the picker build throws. There is also no way to turn one stored code back into its labelled option. A screen that shows an existing record has to build the whole list and search it, with its own case and space handling. The codes should be listed in one place, and callers should be able to look up a single code's option in any case, with surrounding spaces, and get nothing back for an unknown code.

Today `BuildCodeItems` does three things in one body. It fills a list of the nine `GlobalValues.SKU_TYPE_*` codes and fills a dictionary mapping the same nine codes to their `GlobalText` descriptions. It then sorts the list, uppercases and trims each code, and builds a `LookupItem` whose tip and text are the code, `GlobalText.FORMAT_DASH`, the description and `GlobalText.FORMAT_PERIOD`. The list and the dictionary are two copies of the same set of codes.

The duplication is the first weakness. If someone adds a tenth code to the list but not to the dictionary, `skuDescs[skuType]` throws `KeyNotFoundException` when the picker is built. If they add it only to the dictionary, the option silently never appears. The comments already warn about the duplicate-key and key-form rules, so the coupling is known. It simply is not enforced by the structure.

The second weakness is that everything the file knows about a code is locked inside the picker build. A view that holds a code, for example a saved record's type, and wants its labelled option or tip has only one route. It must call `BuildCodeItems`, walk the collection, and repeat the uppercase-and-trim step itself. That is the gap I want to close.

I want one private method to own the table: a dictionary from code to description, built from the constants on each call as today. The picker build reads the table's keys, sorts them and produces the options. A new lookup reads the same table and returns the option for one code. Item creation moves into a small private helper, so the picker and the lookup produce identical items.

I considered keeping the list and deriving the dictionary from it, or the reverse. The dictionary is the natural single source. It already pairs each code with its description, its `Add` already rejects duplicates, and its keys are exactly the set of codes. A separate list adds nothing but the chance of drift. So the nine `skuTypes.Add` calls go away and the picker takes `new List<string>(skuDescs.Keys)`.

I also considered making the table a static readonly field. The descriptions come from `GlobalText`, and if those are resource-backed properties, freezing them at type load would pin one culture. The header comment says the list is rebuilt from constants on every call, and I keep that promise. The table method runs each time it is asked.

Ordering has to stay identical. Today the list holds the raw constants and `List<string>.Sort()` uses the default comparer. The new list holds the dictionary keys, which are the same raw constants, and gets the same `Sort()` call. `Dictionary.Keys` enumerates in an unspecified order, but the sort erases that, exactly as the existing comment about the order of the adds says. So the sequence of options the picker shows does not change.

Key form needs care. Today the dictionary keys are the raw constants, and the loop looks them up by `ToUpper().Trim()`. That only works because the constants are already uppercase and unpadded, and the comment says so. I keep that rule rather than normalising keys on insert. Normalising would quietly hide a malformed constant instead of failing loudly in the picker. I mend the comment to say both readers use the normalised form. A malformed key still makes the picker throw `KeyNotFoundException`, and it makes the lookup find nothing.

The lookup takes any string. A null gives null back, because there is nothing to look up and `ToUpper` would throw. Otherwise it uppercases and trims the input and tries the table with `TryGetValue`. A miss returns null, so an unknown code is an ordinary outcome rather than an exception. A hit returns a fresh item built by the shared helper, so its key, value, tip and text match the picker's entry for that code.

As an example, take the input made by lowercasing `GlobalValues.SKU_TYPE_GRID` and padding it with a space on each side. Today the only way to get its option is to build all nine items and compare codes by hand, and a naive comparison against the padded input fails. With the lookup, trimming and uppercasing produce the `GlobalValues.SKU_TYPE_GRID` key. The result is an item whose key and value are that code and whose tip and text are the code, the dash text, `GlobalText.SKU_TYPE_GRID_DESC` and the period text. A string that matches none of the nine codes returns null.

The validators are unchanged. `ValidateRequired` still rejects null and the single type, and `ValidateNotReserved` still rejects inner and pallet types with the same warning text. The workspace call `CodeCatalog.ValidateRequired(submissionInput.RegCode)` compiles and behaves as before. `BuildCodeItems` keeps its name, signature and result. Only new members are added, and they are internal or private, so no caller's contract moves. I add a `using System.Collections.Generic` so the new code can write `Dictionary` and `List` plainly. The existing fully qualified names it replaces no longer need spelling out.

The header comment lists what the file does. It gains a mention of the single-code lookup and of the shared table, so it stays an accurate summary. The comment that described the tip format inside the loop moves onto the item helper's documentation, where that format now lives.

A test should pin four things. First, the picker list has nine items in the same order as before, and each tip equals code, dash text, description, period text. Second, the lookup returns an item equal in key, value and tip to the picker's item for every code, whatever the case and surrounding spaces of the input. Third, null and an unknown string both return null without throwing. Fourth, every key the table holds is already uppercase and trimmed, which guards the rule the comments describe.

@@ -1,10 +1,12 @@
 /*
- * Builds the picker list of SKU type options, each labeled with its code and a description, and
- * checks a chosen SKU type against two rules, showing a warning dialog when a rule fails. The list
- * is rebuilt from constants on every call. The two checks are independent and show their own
+ * Builds the picker list of SKU type options, each labeled with its code and a description, looks
+ * up the option for a single code, and checks a chosen SKU type against two rules, showing a
+ * warning dialog when a rule fails. Codes and descriptions come from one table that is rebuilt
+ * from constants on every call. The two checks are independent and show their own
  * warning before returning false, so callers only need to test the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using Prototype;
@@ -17,33 +19,18 @@
 {
 	#region Generate Methods
 	/// <summary>
-	/// Generate list of SKUType options
+	/// Generate the table of SKUType codes and their descriptions
 	/// </summary>
-	/// <returns>List of options</returns>
-	internal static ObservableCollection<LookupItem>
-	BuildCodeItems()
+	/// <returns>Descriptions keyed by code</returns>
+	private static Dictionary<string, string>
+	BuildCodeTable()
 	{
-		ObservableCollection<LookupItem> optionTypes = new ObservableCollection<LookupItem>();
-
-		// Generate a list of the sku type titles
-		System.Collections.Generic.List<string> skuTypes = new System.Collections.Generic.List<string>();
-		// The nine codes are sorted below, so the order of these adds does not affect the
-		// resulting list.
-		skuTypes.Add(GlobalValues.SKU_TYPE_DOLLAR);
-		skuTypes.Add(GlobalValues.SKU_TYPE_EACH);
-		skuTypes.Add(GlobalValues.SKU_TYPE_GRID);
-		skuTypes.Add(GlobalValues.SKU_TYPE_INNER);
-		skuTypes.Add(GlobalValues.SKU_TYPE_LPN);
-		skuTypes.Add(GlobalValues.SKU_TYPE_MIX);
-		skuTypes.Add(GlobalValues.SKU_TYPE_PALLETS);
-		skuTypes.Add(GlobalValues.SKU_TYPE_SINGLE);
-		skuTypes.Add(GlobalValues.SKU_TYPE_STYLE);
-
-		// Generate a descriptions of the sku types
-		System.Collections.Generic.Dictionary<string, string> skuDescs = new System.Collections.Generic.Dictionary<string, string>();
-		// Dictionary.Add throws on a duplicate key, so the nine codes must be distinct. The loop
-		// looks descriptions up by the uppercased, trimmed code, so each key here must already be
-		// in that form or the lookup throws KeyNotFoundException.
+		// Generate a descriptions of the sku types. This table is the only place the codes are
+		// listed; the picker list and the single-code lookup both read it.
+		Dictionary<string, string> skuDescs = new Dictionary<string, string>();
+		// Dictionary.Add throws on a duplicate key, so the nine codes must be distinct. Both readers
+		// look descriptions up by the uppercased, trimmed code, so each key here must already be
+		// in that form or the picker list throws KeyNotFoundException and the lookup finds nothing.
 		skuDescs.Add(GlobalValues.SKU_TYPE_DOLLAR, GlobalText.SKU_TYPE_DOLLAR_DESC);
 		skuDescs.Add(GlobalValues.SKU_TYPE_EACH, GlobalText.SKU_TYPE_EACH_DESC);
 		skuDescs.Add(GlobalValues.SKU_TYPE_GRID, GlobalText.SKU_TYPE_GRID_DESC);
@@ -53,6 +40,37 @@
 		skuDescs.Add(GlobalValues.SKU_TYPE_PALLETS, GlobalText.SKU_TYPE_PALLETS_DESC);
 		skuDescs.Add(GlobalValues.SKU_TYPE_SINGLE, GlobalText.SKU_TYPE_SINGLE_DESC);
 		skuDescs.Add(GlobalValues.SKU_TYPE_STYLE, GlobalText.SKU_TYPE_STYLE_DESC);
+		return skuDescs;
+	}
+
+	/// <summary>
+	/// Create the option for one sku type
+	/// </summary>
+	/// <param name="skuType">Code, already uppercased and trimmed</param>
+	/// <param name="description">Description of the code</param>
+	/// <returns>Option whose tip and text are the code, the dash text, the description and the period text</returns>
+	private static LookupItem
+	CreateCodeItem(string skuType, string description)
+	{
+		string tip = skuType + GlobalText.FORMAT_DASH + description + GlobalText.FORMAT_PERIOD;
+		LookupItem option = new LookupItem(skuType, skuType, tip);
+		option.SetText(tip);
+		return option;
+	}
+
+	/// <summary>
+	/// Generate list of SKUType options
+	/// </summary>
+	/// <returns>List of options</returns>
+	internal static ObservableCollection<LookupItem>
+	BuildCodeItems()
+	{
+		ObservableCollection<LookupItem> optionTypes = new ObservableCollection<LookupItem>();
+
+		// Every code in the table becomes one option. The codes are sorted below, so the order of
+		// the table does not affect the resulting list.
+		Dictionary<string, string> skuDescs = BuildCodeTable();
+		List<string> skuTypes = new List<string>(skuDescs.Keys);
 
 		// Sort
 		skuTypes.Sort();
@@ -60,17 +78,32 @@
 		// Build the collection
 		for (int i = 0; i < skuTypes.Count; ++i)
 		{
-			string skuType = skuTypes[i];
-			skuType = skuType.ToUpper().Trim();
-			// The tip is the code, the dash text, the description and the period text. It is also
-			// set as the item's text by SetText below.
-			string tip = skuType + GlobalText.FORMAT_DASH + skuDescs[skuType] + GlobalText.FORMAT_PERIOD;
-
-			LookupItem option = new LookupItem(skuType, skuType, tip);
-			option.SetText(tip);
-			optionTypes.Add(option);
+			string skuType = skuTypes[i].ToUpper().Trim();
+			optionTypes.Add(CreateCodeItem(skuType, skuDescs[skuType]));
 		}
 		return optionTypes;
+	}
+
+	/// <summary>
+	/// Find the option for one sku type
+	/// </summary>
+	/// <param name="skuType">SKU type, in any case and with or without surrounding spaces</param>
+	/// <returns>The option, built as in the picker list, or null when the code is not a known sku type</returns>
+	internal static LookupItem
+	FindCodeItem(string skuType)
+	{
+		if (skuType == null)
+		{
+			return null;
+		}
+		string code = skuType.ToUpper().Trim();
+		Dictionary<string, string> skuDescs = BuildCodeTable();
+		string description;
+		if (!skuDescs.TryGetValue(code, out description))
+		{
+			return null;
+		}
+		return CreateCodeItem(code, description);
 	}
 
 	/// <summary>
